When a stream call fails while a command is open, the session becomes disconnected but still counts the command as open. Close then throws InvalidOperationException on a session that is already dead, hiding the real failure from whoever is tidying up. Closing such a session should succeed quietly, while closing during a healthy open command must still be refused.

Failures during commands, sends, receives and keep-alives also bury ConnectionFatalException inside a plain ProtocolException, so callers cannot catch it by type. It should reach them as itself. All other failures should keep arriving wrapped in ProtocolException as today.

The session carries two pieces of state, Connected and CommandInProgress, and a failed stream call updates only one of them. Outside the constructor and Dispose, every catch block around a stream call sets Connected to false and throws a new ProtocolException around the original error. None of them touches CommandInProgress, so a failure in the middle of a command leaves the session disconnected and, on paper, still busy.

BeginCommand shows this most directly. It sets CommandInProgress to true before the header is written, and its own comment says the flag stays true if the write throws. ReceiveAnimation and SendRigPose work inside an open command, so a failure in either ends in the same combination.

The harm shows up in Close. Its first check refuses to go on when CommandInProgress is true, and only after that does it ask whether the session is Connected. A session that broke during a command therefore gets InvalidOperationException from Close, although there is nobody left at the other end. The advice in the comment, to call EndCommand first, does not help much, because that call probably refuses a disconnected session as well.

This matters because ControlServer does call Session?.Close() when it winds a session down. An InvalidOperationException at that point says the caller has broken the rules, when in truth the connection was lost. The code that catches ProtocolException elsewhere in the program would not catch it either, since InvalidOperationException is unrelated to that type.

The second weakness sits in the same catch blocks. ConnectionFatalException derives from ProtocolException, so it exists to let a caller tell a fatal loss from other protocol trouble. Yet each of these blocks wraps whatever it catches, so a fatal error arrives as a bare ProtocolException with the interesting type one level down in InnerException. A catch clause for ConnectionFatalException around a send never fires.

Take BeginCommand(7) where the header write throws an IOException. Today the caller gets a ProtocolException whose InnerException is that IOException, Connected is false and CommandInProgress is true, and a following Close throws InvalidOperationException. With the new lines the caller gets the same ProtocolException with the same inner error, but both flags are false. Close passes its first check, finds the session disconnected and returns without writing anything.

Now take SendFrameIndex(120) where the stream throws ConnectionFatalException. Today the caller sees a ProtocolException with a null message passed in and the fatal exception as its inner one. Under the new lines the ConnectionFatalException itself comes out, with its own message and its original stack trace, because it is rethrown with a bare throw. If the same call fails with an IOException instead, nothing about the exception changes.

The smallest remedy for Close would be to swap its checks so that it looks at Connected first. I do not want that, because CommandInProgress would remain wrong and any later reader of the flag would have to know that it only means something while Connected is true. Clearing the flag where the failure is handled keeps the two consistent. It also leaves the refusal in Close exactly as strict for a live session with a command open.

The failure handling is written out separately around each stream call, and both corrections belong in all of those places. Repeating a longer catch block everywhere would invite the next omission. So I move the handling into one private method, Exchange, which takes the stream call as an Action, restarts TimeSinceLastCommand on success, and on failure clears both flags before deciding which exception to throw. The command checks stay in the public methods, because they differ: SendRigPose needs an open command, while SendFlaggedRigPose is rejected during one.

ReceiveAnimation is the one call that returns something. A second, generic form of Exchange would serve it, but one user does not justify two copies of the failure path. I let the lambda assign a local and return that local afterwards. The default value it starts with never escapes, because any failure leaves through the exception before the return is reached.

Routing ReceiveAnimation through Exchange also restarts the idle timer after a successful read, which the present lines do not do. I accept that: a completed read is activity on the connection, just like a write. It should not alter when a keep-alive goes out, since a command is still open at that moment, but that depends on the idle check also looking at the command flag, which I expect and should confirm.

I keep the exemption from wrapping narrow. Other ProtocolException types, such as DccException, are wrapped today and stay wrapped, because callers may be reading InnerException for them. The same caution applies to the fatal type: any caller that digs a ConnectionFatalException out of InnerException after a send would now find it at the top level. The handlers in ClipFilter and TabPoseExtraction catch ProtocolException, so they still catch it by inheritance. Each call now also creates a small delegate and closure, which is negligible beside socket traffic.

Clearing CommandInProgress must not reopen anything. Once the flag is false, methods that are only allowed outside a command would no longer be stopped by it, so the refusal has to come from their check on Connected. That is worth pinning down: after a failed SendRigPose, calls to SendFrameIndex, SendFlaggedRigPose and BeginCommand should all still throw InvalidOperationException. The comments on the field, in BeginCommand and in Close also need to describe the new lifetime of the flag.

A test needs a channel that can be made to fail on demand. It should break BeginCommand, ReceiveAnimation and SendRigPose in turn, and check that Connected is false and that Close returns without throwing. It should check that Close during a healthy open command still throws InvalidOperationException. For the exception types, it should feed each wrapped call a ConnectionFatalException and expect the same instance back, then feed it an IOException and expect a ProtocolException whose InnerException is that error. Finally, a successful ReceiveAnimation should return exactly the buffer that ToAnimationAsset produced.

@@ -22,7 +22,8 @@
 		private readonly SocketBinaryChannel Stream;
 
 		/// <summary>
-		/// True from BeginCommand until EndCommand; it decides which send methods are allowed.
+		/// True from BeginCommand until EndCommand or a failed stream call; it decides which send
+		/// methods are allowed.
 		/// </summary>
 		private bool CommandInProgress = false;
 
@@ -75,18 +76,35 @@
 				throw new InvalidOperationException();
 			}
 
-			// Set before the header is written, so it stays true if the write throws.
+			// Set before the header is written; Exchange clears it again if the write throws.
 			CommandInProgress = true;
 
+			Exchange(() => BrilemexStreamExtensions.WriteHeader(Stream, commandCode, flag));
+		}
+
+		/// <summary>
+		/// Runs one stream call and restarts the idle timer when it succeeds. A failure ends the
+		/// session: it is marked disconnected and any open command is closed with it, so that Close
+		/// is not refused afterwards. ConnectionFatalException is passed on as it is; any other
+		/// failure is wrapped in ProtocolException.
+		/// </summary>
+		private void Exchange(Action streamCall)
+		{
 			try
 			{
-				BrilemexStreamExtensions.WriteHeader(Stream, commandCode, flag);
+				streamCall();
 
 				TimeSinceLastCommand.Restart();
 			}
 			catch (Exception exception)
 			{
 				Connected = false;
+				CommandInProgress = false;
+
+				if (exception is ConnectionFatalException)
+				{
+					throw;
+				}
 
 				throw new ProtocolException(null, exception);
 			}
@@ -94,12 +112,14 @@
 
 		public void Close()
 		{
-			// Closing is refused while a command is open; call EndCommand first.
-			if (CommandInProgress)
-			{
-				throw new InvalidOperationException();
-			}
-
+			// Closing is refused while a command is open; call EndCommand first. A command cut
+			// short by a failed stream call no longer counts as open.
+			if (CommandInProgress)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// After a failed stream call there is no peer left to send a trailer to.
 			if (Connected)
 			{
 				try
@@ -169,16 +189,11 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				return BrilemexStreamExtensions.ToAnimationAsset(Stream, rig);
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			CurveFitting.BoneTrackBuffer animation = default(CurveFitting.BoneTrackBuffer);
+
+			Exchange(() => animation = BrilemexStreamExtensions.ToAnimationAsset(Stream, rig));
+
+			return animation;
 		}
 
 		public void MaybeSendKeepAlive()
@@ -208,19 +223,8 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				// The keep-alive is carried out by ExpectAcknowledge on the stream.
-				BrilemexStreamExtensions.ExpectAcknowledge(Stream);
-
-				TimeSinceLastCommand.Restart();
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			// The keep-alive is carried out by ExpectAcknowledge on the stream.
+			Exchange(() => BrilemexStreamExtensions.ExpectAcknowledge(Stream));
 		}
 
 		public void SendFrameIndex(int frame)
@@ -235,18 +239,7 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				BrilemexStreamExtensions.WriteFrameIndex(Stream, frame);
-
-				TimeSinceLastCommand.Restart();
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			Exchange(() => BrilemexStreamExtensions.WriteFrameIndex(Stream, frame));
 		}
 
 		public void SendAnimationCurveCommand(string animationName, IReadOnlyList<(string, UnityEngine.Keyframe[])> curves)
@@ -261,18 +254,7 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				BrilemexStreamExtensions.WriteCurveSet(Stream, animationName, curves);
-
-				TimeSinceLastCommand.Restart();
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			Exchange(() => BrilemexStreamExtensions.WriteCurveSet(Stream, animationName, curves));
 		}
 
 		public void SendAnimationClip(DccRig rig, string clipName, CurveRetargeter retargeter)
@@ -287,18 +269,7 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				BrilemexStreamExtensions.WriteAnimationClip(Stream, rig, clipName, retargeter);
-
-				TimeSinceLastCommand.Restart();
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			Exchange(() => BrilemexStreamExtensions.WriteAnimationClip(Stream, rig, clipName, retargeter));
 		}
 
 		public void SendRigPose(DccRig rig)
@@ -314,18 +285,7 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				BrilemexStreamExtensions.WriteRigPose(Stream, rig);
-
-				TimeSinceLastCommand.Restart();
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			Exchange(() => BrilemexStreamExtensions.WriteRigPose(Stream, rig));
 		}
 
 		public void SendFlaggedRigPose(DccRig rig, bool flag)
@@ -341,18 +301,7 @@
 				throw new InvalidOperationException();
 			}
 
-			try
-			{
-				BrilemexStreamExtensions.WriteFlaggedRigPose(Stream, rig, flag);
-
-				TimeSinceLastCommand.Restart();
-			}
-			catch (Exception exception)
-			{
-				Connected = false;
-
-				throw new ProtocolException(null, exception);
-			}
+			Exchange(() => BrilemexStreamExtensions.WriteFlaggedRigPose(Stream, rig, flag));
 		}
 	}
 
